Expired card codes are still counted as stock and can still be handed out. The stock count and the draw both ignore each card's expiry date. Expired cards should drop out of both automatically, so that users never receive an unusable card. Cards with no expiry date should stay available.

Today the stock count in CheckNum and the draw in GetCard use the same filter: ProdId=@ProdId and IsValidate=1 and UID is null and DrawTime is null. The Expire column is stored by Add and Update, but neither query looks at it. A card whose date has passed therefore still counts toward the product's stock and can be drawn. The product listing fills HouseNum from CheckNum, so the stock it shows is inflated by expired cards.

The condition is written out three times: once in CheckNum, and in GetCard both in the top-N subquery and in the all-or-nothing count guard. The count guard and the subquery must agree exactly. If they drift, the guard can pass while the subquery picks fewer rows, and the draw stops being all-or-nothing. So I want one private constant that holds the "free card" condition, with the expiry test (Expire is null or Expire>getdate()) added to it, and all three places built from it. Patching the three strings separately is what the code invites, but it repeats the risk. Keeping CheckNum and GetCard on one definition keeps the displayed stock and the drawable stock identical.

For edge cases, a null Expire means the card never expires, so cards imported without a date keep working. A card with Expire exactly equal to the server's current time counts as expired, because the test is strict. The check uses the server clock through getdate(), not the application's DateTime.Now, so every card is judged against one time source. The follow-up select in GetCard matches on UID and DrawTime and stays unchanged. The doc comment of CheckNum and the code comments get a note about expiry. A test should pin down three things: expired cards are excluded from the count, cards with a null Expire are included, and a draw that would need an expired card returns an empty table without marking any card.

For example, take a product with three free cards, where one has Expire set to yesterday. Today CheckNum returns 3, and GetCard with DrawNum 3 marks all three, including the expired one. With the new condition CheckNum returns 2. For GetCard with DrawNum 3, the guard compares 2>=3, which is false, so no row is updated and the returned table is empty. With DrawNum 2 it marks the two unexpired cards.

@@ -39,7 +39,12 @@
         }
 
         /// <summary>
-        /// 检查卡密余额(该产品有效且未提取的卡密数量)
+        /// 可提取卡密的条件:有效、未提取且未过期(Expire为空视为永不过期)
+        /// </summary>
+        private const string FreeCardWhere = "ProdId=@ProdId and IsValidate=1 and UID is null and DrawTime is null and (Expire is null or Expire>getdate())";
+
+        /// <summary>
+        /// 检查卡密余额(该产品有效、未过期且未提取的卡密数量)
         /// </summary>
         /// <param name="UID">用户ID</param>
         /// <param name="ProdId">产品ID</param>
@@ -49,8 +54,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from CardPwds");
             // UID and DrawNum do not enter this query, so every user gets the same count for a
-            // product.
-            strSql.Append(" where ProdId=@ProdId and IsValidate=1 and UID is null and DrawTime is null ");
+            // product. Cards whose Expire is at or before the server time are not counted.
+            strSql.Append(" where " + FreeCardWhere);
             SqlParameter[] parameters = {
 					new SqlParameter("@ProdId", SqlDbType.Int,4)			};
             parameters[0].Value = ProdId;
@@ -86,11 +91,12 @@
             strSql.Append("DrawTime=@DrawTime");
             // The subquery takes the lowest CIDs first. With DrawNum 3 and free CIDs 7, 9, 12 and
             // 15, cards 7, 9 and 12 are marked.
+            // Expired cards are skipped here exactly as in CheckNum, since both use FreeCardWhere.
             strSql.Append(" where CID in (select top " + DrawNum.ToString() + " CID from CardPwds");
-            strSql.Append(" where ProdId=@ProdId and IsValidate=1 and UID is null and DrawTime is null order by CID)");
+            strSql.Append(" where " + FreeCardWhere + " order by CID)");
             // The count guard makes the draw all-or-nothing. With 2 free cards and DrawNum 3 the
             // condition is false, no row is updated, and the select below returns an empty table.
-            strSql.Append(" and (select count(1) from CardPwds where ProdId=@ProdId and IsValidate=1 and UID is null and DrawTime is null)>=" + DrawNum.ToString());
+            strSql.Append(" and (select count(1) from CardPwds where " + FreeCardWhere + ")>=" + DrawNum.ToString());
             // The update returns no rowset, so this select is the first and only table in the
             // returned DataSet.
             strSql.Append(";select CID,ProdId,CardNum,CardPwd,Price,Expire,EnterTime,DrawTime,UID,IsValidate from CardPwds");
